When a command security level section of a SID file contains something the parser does not expect, the calling code never finds out. Unexpected children and attributes go only to the trace output, and a non-numeric Level quietly ends the reading, so a shortened list looks just like a complete one. Code that loads or checks SID files should be able to ask for these problems as readable messages, both when reading a whole section and when building a single descriptor. Ordinary XML comments and whitespace should not count as problems. Callers that do not ask must see no difference.

The parser meets three kinds of trouble that it survives: a child that is not a Command, an attribute on a Command that it does not know, and a Level that is not a number. In each case it writes a line through Trace and carries on or returns. Nothing of this reaches the code that asked for the list, because the return value is a plain list of descriptors with no room for anything else.

The malformed Level matters most. The catch for FormatException sits outside the foreach, so the first bad Level ends the loop and the entries gathered so far are returned. Take a section with three Command children named Stop, Reset and Start, whose levels are 2, high and 1. Today the caller receives a list holding only Stop. Reset is missing because its level is unreadable, and Start is missing because it comes later. A section that really has only one command gives an equally long list, so the caller cannot tell the two apart.

I want the caller to be able to hand in a collection that receives the messages. An overload of ParseCommandSecurityLevels takes an ICollection of strings next to the node, and the existing single-argument method forwards to it with null. With that collection the example still returns only Stop, but the collection now holds one message that says Command 2 has a malformed Level, that it and everything after it are not read, and what the FormatException says.

One alternative is to move the catch inside the loop, so that Start is still read. That changes which entries every present caller gets from a damaged file, and it is a separate decision from making the problem known. Throwing is worse still, since files that load today would stop loading. Reporting leaves both choices with the caller, who can reject the file when the collection is not empty.

Another alternative is a trace listener in the calling code, since the messages already pass through Trace. That ties the caller to process-wide state, mixes in whatever other code traces, and forces it to recognise messages by their text. A collection passed with the call belongs to that call alone. I prefer a collection of strings to a callback because the interface needs no new type, and a List works directly.

The position in the malformed Level message comes from the list itself. Every Command child that is read successfully is added, and nothing else is, so the count plus one is the number of the Command that failed. With Stop already in the list the count is 1 and the message says 2. Unexpected children do not shift this number, which is why the text speaks of a Command number and not a child number. The foreach variable is out of scope in the catch, so this also avoids declaring extra state outside the loop.

Comments need care. The branch for unexpected children also catches XML comments, under the name #comment, and traces them as unexpected. Passing these on would make a well-documented file look faulty, and a caller that treats a non-empty collection as failure would reject it. So I keep tracing them as now but leave comment and whitespace nodes out of the collection. Whitespace nodes normally appear only when a document is loaded with whitespace preserved, but the check costs nothing. Stray text is still reported, because it is content that nobody reads.

As a second example, take a section with a comment, a child misspelt as Comand, and a good Command. Today two lines go to Trace and the list has one entry. With a collection, the same two lines are traced and the list is the same, while the collection holds exactly one message: Unexpected child node (Comand) in CommandSecurityLevels in SID file.

Unknown attributes are found in the constructor, so the collection has to travel there too. I give the constructor the same treatment: a form that accepts the collection, with the single-argument one chaining to it with null. I make it public because one caller in the program builds a descriptor straight from a node without going through the section method, and it should have the same possibility. The reported text is the traced text, built once and used for both, so the two cannot drift apart.

That text has a small weakness I accept. If the unknown attribute stands before Name, the command name is still null and the message carries an empty string in its place, as the trace line does. Waiting until all attributes are read would give a better message, but it would either reorder the trace or make the two texts differ. The attribute name is still there to search for.

The exceptions that pass through today keep passing through. A missing attribute still raises XmlException and a level above UInt32.MaxValue still raises OverflowException, neither of which is caught here. Messages gathered before such an exception stay in the caller's collection, which is useful when explaining the failure. I only append and never clear, so a caller can use one collection across several sections. Existing callers pass only a node, so they keep binding to the single-argument forms, and the null check in one small helper makes reporting a no-op for them.

Tests should pin down the first example with both forms: the same single entry each time, and one message naming Command 2 when a collection is given. They should also cover the comment and misspelt child together, an unknown attribute through the section method and through the constructor directly, and a clean section that leaves the collection empty. One more should start with a collection that already holds a message and check that it survives.

@@ -2,8 +2,8 @@
  * Reads a command-security-level section of a SID file into a list of descriptors, one per Command
  * child, each holding a command name and an unsigned level. ParseCommandSecurityLevels walks the
  * children and passes every Command node to the constructor. The constructor reads Name and Level
- * and throws XmlException if either is absent. Other children and unknown attributes are only
- * traced.
+ * and throws XmlException if either is absent. Other children and unknown attributes are traced.
+ * A caller that passes a collection also receives these, and a malformed Level, as messages.
  */
 namespace Obtanix.Sid.Descriptors
 {
@@ -17,10 +17,20 @@
     {
         public static List<CommandSecurityLevelDescriptor> ParseCommandSecurityLevels(XmlNode commandSecurityLevelsNode)
         {
+            return ParseCommandSecurityLevels(commandSecurityLevelsNode, null);
+        }
+
+        // Appends a message to problems for everything in the section that could not be used.
+        // The collection is never cleared, and may be null if the caller does not want messages.
+        public static List<CommandSecurityLevelDescriptor> ParseCommandSecurityLevels(
+            XmlNode commandSecurityLevelsNode,
+            ICollection<string> problems)
+        {
             var commandSecurityLevels = new List<CommandSecurityLevelDescriptor>();
 
             // Only FormatException is caught here, which XmlConvert.ToUInt32 raises for a
             // non-numeric Level. It ends the loop, and the entries parsed before it are returned.
+            // The message added to problems is what tells such a list from a complete one.
             // The constructor's XmlException for a missing attribute, or an OverflowException for
             // a level above UInt32.MaxValue, reaches the caller.
             try
@@ -29,23 +39,34 @@
                 {
                     if (securityLevelNode.Name.Equals("Command"))
                     {
-                        commandSecurityLevels.Add(new CommandSecurityLevelDescriptor(securityLevelNode));
+                        commandSecurityLevels.Add(new CommandSecurityLevelDescriptor(securityLevelNode, problems));
                     }
                     else
                     {
                         // Non-element children such as XML comments also land here, under names
-                        // like "#comment".
-                        Trace.WriteLine(
-                            string.Format(
+                        // like "#comment". Comments and whitespace are traced, but they are
+                        // legitimate in a SID file and so are not reported as problems.
+                        string problem = string.Format(
                             "Unexpected child node ({0}) in CommandSecurityLevels in SID file.",
-                            securityLevelNode.Name),
-                            "SID Parser");
+                            securityLevelNode.Name);
+                        Trace.WriteLine(problem, "SID Parser");
+                        if (securityLevelNode.NodeType != XmlNodeType.Comment &&
+                            securityLevelNode.NodeType != XmlNodeType.Whitespace)
+                        {
+                            AddProblem(problems, problem);
+                        }
                     }
                 }
             }
             catch(System.FormatException e)
             {
                 Trace.WriteLine("FormatException in CommandSecurityLevels: " + e.Message);
+
+                // Every Command before the failing one is in the list, so Count + 1 is its number.
+                AddProblem(problems, string.Format(
+                    "Malformed Level in Command {0} of CommandSecurityLevels in SID file, it and everything after it are not read: {1}",
+                    commandSecurityLevels.Count + 1,
+                    e.Message));
             }
             return commandSecurityLevels;
         }
@@ -55,6 +76,12 @@
         //    <xs:attribute name="Name"     type="ParameterName"/>      
         //    <xs:attribute name="Level"    type="xs:InvokeDataItemValue"/>
         public CommandSecurityLevelDescriptor(XmlNode commandNode)
+            : this(commandNode, null)
+        {
+        }
+
+        // Appends a message to problems for each unexpected attribute; problems may be null.
+        public CommandSecurityLevelDescriptor(XmlNode commandNode, ICollection<string> problems)
         {
             bool hasLevel = false;
 
@@ -75,12 +102,12 @@
                 {
                     // Name may still be null here when the Name attribute comes after this one,
                     // hence the empty-string fallback.
-                    Trace.WriteLine(
-                        string.Format(
+                    string problem = string.Format(
                         "Unexpected attribute ({0}) in CommandSecurityLevelDescriptor {1} in SID file.",
                         commandNodeAttr.Name,
-                        Name == null ? String.Empty : Name),
-                        "SID Parser");
+                        Name == null ? String.Empty : Name);
+                    Trace.WriteLine(problem, "SID Parser");
+                    AddProblem(problems, problem);
                 }
             }
 
@@ -94,6 +121,14 @@
             }
         }
 
+        private static void AddProblem(ICollection<string> problems, string problem)
+        {
+            if (problems != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
         public string Name { get; }
 
         public UInt32 Level { get; }
